When saving a bank reconciliation voucher fails, InsertData returns only "Faild". The stored procedure's own status text is read, compared with "Success" and then thrown away, and a response with no tables at all looks exactly the same. The entry form therefore cannot tell the user anything useful about why the voucher was not saved.

Callers that want it should be able to get the reason along with the result of a save. It should be empty on success and never blank when "Faild" is returned. Existing InsertData calls must keep compiling and returning what they return today.

InsertData ends by looking at the DataSet that comes back from IURD_SP_BankReconciliation. If there is at least one table, it converts the first cell of the second table to a string and compares that with "Success". On a match it returns the first cell of the first table. In every other case that reaches a return, the answer is the literal "Faild". The status cell is the only thing the procedure says about the outcome, and it exists just long enough to be compared. Nothing after that point can recover it.

Two different situations collapse into one word here. In one, the procedure ran and answered with something other than "Success". In the other, it gave back no tables at all, which probably means the action code matched no branch that selects anything. A person looking at "Faild" cannot separate a rejected voucher from a procedure that did not answer, and the code that calls InsertData has nothing more to show them.

Changing the returned string is the obvious shortcut, for instance returning "Faild: " followed by the status. I reject it because callers probably compare the result with "Faild" exactly, and anything else would then be taken for a saved voucher's value. A property holding the last failure is the other candidate. The bank reconciliation form calls ConnectionController.Get<CBankReconciliationServiceDetails>() afresh for each RetriveData call, and I would have to check whether that hands out the same object every time. State left on the instance could be lost between two such calls, or belong to a different save.

So the reason travels with the call that produced it, as an out parameter called FailureReason on an InsertData overload. The existing parameter list stays as its own method and passes everything through, dropping the reason. The two differ in parameter count, so a present call with fourteen arguments still binds to the same signature. The form already asks for the concrete class, so the extra overload can be reached the same way without touching any interface. The work itself stays in one body, which keeps the two entry points from drifting apart.

Take tables holding "42" and "Error". Today the comparison fails and the caller gets "Faild" and nothing else. With the new lines the caller still gets "Faild", and FailureReason is "Error". With "42" and "Success" the return value is "42" both before and after, and FailureReason is an empty string. The comparison is still exact, so a status of "success" in lower case remains a failure, but now FailureReason says "success" and the mismatch can be spotted.

A blank status needs its own handling. Convert.ToString turns a database null into an empty string, and a procedure could also send only spaces. Passing that on would give a failure whose reason looks like the success case. When the trimmed status has no characters, the reason becomes the procedure name followed by " returned an empty status.", and when there are no tables it is the name followed by " returned no result tables.". A status that does have text is passed on untrimmed, since rewording the procedure's answer is not this method's business. A caller may then rely on a non-blank reason whenever "Faild" comes from these branches.

I leave one awkward case alone. If the DataSet has exactly one table, the count check passes and indexing the second table throws, and a status table without rows throws too. Those exceptions reach the caller today and continue to do so through both overloads. Turning them into "Faild" would change what existing callers see, which is a separate decision. The comments do need attention: the file's opening description speaks of all three methods and of a string as the only outcome, so I adjust it to match.

A test should pin down the pairs that callers depend on. "Success" gives the first table's value with an empty reason, "Error" gives "Faild" with "Error", a null or spaces-only status gives "Faild" with the empty-status text, and an empty DataSet gives "Faild" with the no-tables text. The same inputs through the fourteen-argument overload should give the same return values. This probably needs a stubbed procedure on a test database, because the DataSet comes directly from the unit of work.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads bank reconciliation vouchers through one stored procedure,
- * IURD_SP_BankReconciliation, which all three methods call with different parameter sets.
+ * IURD_SP_BankReconciliation, which all three operations call with different parameter sets.
  * InsertData sends the header values as scalar parameters and each filled detail section as a
  * table-valued parameter. It then reads a status and a result value from the returned DataSet and
- * hands back a string. RetriveData and GetFormLoadBankReconciliation return the procedure's
+ * hands back a string; one overload also reports why a save failed. RetriveData and
+ * GetFormLoadBankReconciliation return the procedure's
  * DataSet unchanged, so the caller reads the tables. Every call goes through the single UnitOfWork
  * captured when the object is built.
  */
@@ -29,6 +30,34 @@
         }
 
         /// <summary>
+        /// Saves for callers that need only the returned string. It is the same string that the
+        /// overload with FailureReason returns; the reason itself is dropped.
+        /// </summary>
+        public string InsertData(
+                                        string Action,
+                                        string TransType,
+                                        string VSeries,
+                                        int VNumber,
+                                        string CompanyId,
+                                        string UpdateCommment,
+                                        string UserId,
+                                        DateTime InDate,
+                                        C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
+                                        List<C10001_BRSDetailsEntity> lstBRSDetails,
+                                        List<C10001_Comments_DetailsEntity> lstCommentsDetails,
+                                        C10001_OtherInfoDetailsEntity objOtherInfoDetails,
+                                        List<C10001_LedgerDetailsEntity> lstLedgerDetails,
+                                        List<C10001_BillsPendingDetailsEntity> objBillsPendingDetails)
+        {
+            string FailureReason;
+
+            return InsertData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, InDate,
+                objGeneralInfoDetails, lstBRSDetails, lstCommentsDetails, objOtherInfoDetails,
+                lstLedgerDetails, objBillsPendingDetails, out FailureReason);
+        }
+
+        /// <summary>
+        /// FailureReason is empty after a successful save and never blank when "Faild" is returned.
         /// The eight scalar values are always sent, while each detail section is added only when it
         /// has content, so an empty section contributes no parameter at all. Every entity and list
         /// argument must be non-null, because TransId and Count are read on them directly and a
@@ -48,7 +77,8 @@
                                         List<C10001_Comments_DetailsEntity> lstCommentsDetails,
                                         C10001_OtherInfoDetailsEntity objOtherInfoDetails,
                                         List<C10001_LedgerDetailsEntity> lstLedgerDetails,
-                                        List<C10001_BillsPendingDetailsEntity> objBillsPendingDetails)
+                                        List<C10001_BillsPendingDetailsEntity> objBillsPendingDetails,
+                                        out string FailureReason)
         {
             string StrProcName = "IURD_SP_BankReconciliation";
 
@@ -138,19 +168,24 @@
             // The second result table holds a status in its first cell and the first table holds
             // the value to return. For example, tables ["42"] and ["Success"] give "42", and
             // ["42"] with ["Error"] give "Faild". A DataSet with no tables also gives "Faild".
+            // FailureReason carries the status text, or a fixed text when there is none to pass on.
+            FailureReason = string.Empty;
             if (Dset.Tables.Count > 0)
             {
-                if ((Convert.ToString(Dset.Tables[1].Rows[0][0]) == "Success"))
+                string Status = Convert.ToString(Dset.Tables[1].Rows[0][0]);
+                if (Status == "Success")
                 {
                     return Convert.ToString(Dset.Tables[0].Rows[0][0]);
                 }
                 else
                 {
+                    FailureReason = Status.Trim().Length > 0 ? Status : StrProcName + " returned an empty status.";
                     return "Faild";
                 }
             }
             else
             {
+                FailureReason = StrProcName + " returned no result tables.";
                 return "Faild";
             }
 
